An empty cutter machine refuses a held container as soon as it holds two different products, even when one of them could be cut straight away. The player has to sort the container by hand first.

Add a per-machine setting, off by default, that lets an empty machine accept such a mixed container. With it on, the machine takes only one product: the first in the container that it can cut and add. The other products are left out of the move. A container with nothing suitable is still refused with the same result as today, and machines without the setting behave exactly as now.

The container check gathers the distinct IDs of the parts into uniqueProducts and then demands two things for an empty machine: the count is exactly 1, and that one ID passes IsProductValidForCuttingType. Anything else sets ContainerProductNotValid and returns false. The count test is what turns mixed containers away. It never asks whether one of the products would have been fine alone, so a single stray part blocks the whole container.

That strictness is a reasonable default, because a container with one product leaves no doubt about what goes in. I therefore keep it and put the looser rule behind a serialized bool on the spawn point, acceptMixedContainers. A serialized bool that existing prefabs and scenes do not set comes up false, so every machine already placed keeps the strict expression, and a designer can turn the setting on for one machine without touching others.

Dropping the count test alone is not enough. The move loop asks CanAddProduct about each part as it reaches it. A pick probably takes some time before the part is registered with the machine, so CurrentProductID may still be int.MinValue when the loop reaches a part of a second product. CanAddProduct could then agree to both. The product has to be settled once, before the first pick, and the list cut down to it. That is why the change belongs in the move as well as in the check.

Both places need the same answer, so I give them one helper, TryFindProductToLoad. It walks the parts in order and returns the ID of the first that is valid for cutting and that CanAddProduct accepts. I ask both questions on purpose. The list handed to the move may differ from the one the check uses, which holds only parts ready for chopping. If it also carries parts that are already sliced, an ID test alone could settle on a product whose parts are then all refused. Choosing the most numerous product is another option, but container order is simpler to predict and needs no tie rule.

Take an empty machine and a container with parts 7, 9, 7, where both IDs are valid and addable. Today uniqueProducts holds 7 and 9, the count is 2, and the check returns false with ContainerProductNotValid. With the setting on, the helper stops at the first part, the check returns true and the result stays Ok. In the move the helper gives 7 again, RemoveAll drops the 9, and the loop runs over two parts instead of three. With the setting off, the same container is refused as before.

Now take parts 9 and 7 where 9 is not valid for cutting. The helper passes over 9 and settles on 7, so only the 7 is moved. If neither is valid, the helper returns false and the check reports ContainerProductNotValid, the same result as today. Should the move still find no candidate, for instance because something changed in between, the list is left whole and the loop's own CanAddProduct test refuses the parts as it does now. When a candidate is found, the shortened list always keeps at least that part, so the loop never runs over nothing because of the filter.

The filter in the move applies only while CurrentProductID is int.MinValue. A machine that already holds a product has its choice made, and CanAddProduct remains the judge there. The filter works on productPartsToMove, which is already a copy, so removing entries leaves the caller's list alone. The context check for infinite products asks the machine directly by ID and quantity, so it is unaffected by this setting.

Tests should pin the 7, 9, 7 container with the setting off and on, including the result value and which parts are picked. They should also cover an invalid product ahead of a valid one, a container with nothing valid, and a machine that already holds a product. It still has to be checked in play that the parts left behind stay in the held container once the lid has closed.

@@ -22,6 +22,11 @@
 		[SerializeField]
 		private CutterMachineAnimationController cutterMachineAnimationController;
 
+		// When set, an empty machine also takes a container with several products, but loads only
+		// the first product in it that it can cut and add.
+		[SerializeField]
+		private bool acceptMixedContainers;
+
 		public CutterMachine CutterMachine => cutterMachine;
 
 		public bool IsOpened => cutterMachineAnimationController.IsOpened;
@@ -165,14 +170,33 @@
 				uniqueProducts.Add(element.ID);
 			});
 			result = PizzaMachineProductAddResult.Ok;
-			// An empty machine needs exactly one distinct product ID that is valid for cutting;
-			// parts with IDs 7 and 9 give a count of 2 and are refused.
-			bool isSingleValidProduct = uniqueProducts.Count == 1 && uniqueProducts.Any((int element) => cutterMachine.IsProductValidForCuttingType(element));
-			if (!isSingleValidProduct)
+			// By default an empty machine needs exactly one distinct product ID that is valid for
+			// cutting; parts with IDs 7 and 9 give a count of 2 and are refused. When mixed
+			// containers are accepted, one product the machine can start with is enough.
+			bool hasProductToLoad = acceptMixedContainers
+				? TryFindProductToLoad(partsThatCanBeChopped, out var _)
+				: uniqueProducts.Count == 1 && uniqueProducts.Any((int element) => cutterMachine.IsProductValidForCuttingType(element));
+			if (!hasProductToLoad)
 			{
 				result = PizzaMachineProductAddResult.ContainerProductNotValid;
 			}
-			return isSingleValidProduct;
+			return hasProductToLoad;
+		}
+
+		// Finds the product an empty machine starts with: that of the first part, in list order,
+		// that is valid for cutting and that the machine can add.
+		private bool TryFindProductToLoad(List<ProductPart> productParts, out int productID)
+		{
+			foreach (ProductPart element in productParts)
+			{
+				if (cutterMachine.IsProductValidForCuttingType(element.ID) && cutterMachine.CanAddProduct(element))
+				{
+					productID = element.ID;
+					return true;
+				}
+			}
+			productID = int.MinValue;
+			return false;
 		}
 
 		private bool IsProductInSliceConfiguration(int id)
@@ -185,6 +209,11 @@
 			// The loop runs over a copy, so changes to the passed list during the picks do not
 			// affect it.
 			List<ProductPart> productPartsToMove = new List<ProductPart>(productPartsInContainer);
+			// The product is settled before the first pick, so a mixed container never loads two.
+			if (acceptMixedContainers && cutterMachine.CurrentProductID == int.MinValue && TryFindProductToLoad(productPartsToMove, out var productID))
+			{
+				productPartsToMove.RemoveAll((ProductPart element) => element.ID != productID);
+			}
 			for (int i = 0; i < productPartsToMove.Count; i++)
 			{
 				if (!cutterMachine.CanAddProduct(productPartsToMove[i]))
